A jump hole can only close when its timer runs out. The public closeJumpHole flag looks like a way to close it early, but nothing ever reads it. Reusing a pooled hole is also broken. Reopening it does not reset the closing time, so a hole reopened after its first lifetime starts shrinking on its first frame. While that happens, its grow and shrink both work on the scale at once. I want three things. Game code should be able to close an open hole right away. A reopened hole should stay open for its normal duration or for a duration the caller chooses. Only one grow or shrink should run at a time.

Right now the hole's lifetime is driven entirely by closeJumpHoleTimer. Start sets it to Time.time + secondsToClosing. Every frame, Update compares Time.time against it. Once the time is reached, and only if closing is still false, Update hides the lightning, sets closing and starts the shrink with StartCoroutine(Scale(false)). The only other method that changes it is addTimeToClosing, which nudges the absolute timer. A negative value can bring closing forward, but only relative to a time the caller has to know. There is no direct way to say "close now".

The class already has a field that reads like exactly that: the public bool closeJumpHole. Start sets it to false, and nothing else touches it. Anyone who sets it in the inspector or from a spawner gets no effect, which is worse than having no field at all. I want that flag to mean what its name says. I also want a small public method, so callers can close a hole without knowing the flag exists.

The second gap is in OpenHole, which pooled holes use because Start runs only once per object. It resets closing, starts Scale(true) and reschedules the lightning. It leaves closeJumpHoleTimer at whatever value the previous lifetime gave it. Take the values one spawner uses, secondsToClosing of 5. A hole opened at t = 10 gets closeJumpHoleTimer = 15, shrinks at 15 and is deactivated shortly after. If it is reopened at t = 30, then on the first Update, Time.time >= closeJumpHoleTimer is true (30 >= 15) and closing is false. So the shrink starts immediately, while the grow coroutine started by OpenHole is still running.

That overlap is the third problem. Scale(true) keeps adding timer * growFactor while x is below blackHoleMaxScale. Scale(false) keeps subtracting half of its own accumulated step while x is above zero. Both loops run side by side and pull the scale in opposite directions. The hole flickers up and then collapses, and the shrink only finishes once the grow has stopped. The same overlap can happen on a fresh hole whose secondsToClosing is shorter than its grow time, because Update does not wait for the grow to finish before starting the shrink. Nothing keeps track of a running scale coroutine, so nothing can stop it.

I will remember the running coroutine in a private Coroutine field and route every start of a scale through one helper. The helper stops the previous coroutine if there is one and then starts Scale with the requested direction. It still calls the virtual Scale, so a subclass that overrides the animation keeps working. It also changes direction from wherever the scale currently is. That fits the existing OpenHole comment that the hole grows from wherever the shrink left the scale. Start, the closing path and OpenHole all go through it.

The closing path becomes a small private method that does what the Update branch did: disable the lightning sprite, set closing, start the shrink. The Update condition becomes "timer reached or closeJumpHole set" and still requires !closing, so the shrink starts only once either way. The public close method simply sets closeJumpHole to true. With one trigger there is one code path, and calling it repeatedly or while already closing is harmless. Calling it before Start does nothing, because Start clears the flag, just as Start already overrides any inspector value. A hole that has not started yet cannot be closed early. I think that is acceptable and I will say so in the field comment.

I considered implementing "close now" by calling addTimeToClosing with a large negative value, or by setting closeJumpHoleTimer to Time.time. That would avoid reading the flag. But it would leave closeJumpHole dead, and it would make a later OpenHole depend on the timer again. Honouring the flag and resetting it when the hole opens is clearer. I also considered starting the shrink directly inside the public method rather than waiting for Update. Going through the flag keeps all the closing logic in one place. It also means a close requested on a disabled hole waits until the hole is running, instead of trying to start a coroutine on an inactive object.

For reopening, OpenHole now also clears closeJumpHole and sets closeJumpHoleTimer to Time.time plus a duration. The parameterless OpenHole keeps its signature and uses secondsToClosing, so existing pooled callers, probably the wave controller, get a full lifetime again without any change on their side. A new overload takes the duration explicitly for callers that want a shorter or longer stay. With the numbers above, reopening at t = 30 gives closeJumpHoleTimer = 35, so the hole grows, flashes and starts closing at 35. Before, it would have started closing at 30. OpenHole(2f) at t = 30 closes at 32. A duration of zero or less makes the Update condition true at once, so the hole starts closing at its next Update. I document that rather than reject it, since a negative value already means "earlier" in addTimeToClosing.

Reopening while a shrink is still running now stops that shrink. Before, the shrink would have carried on, eventually reported the hole as closed for pooled holes and deactivated the object, even though the caller had just asked for it to be open. With the stopped coroutine, the report and SetActive(false) at the end of Scale simply never happen for that lifetime, which is what a reopen should mean. A non-pooled hole reopened mid-shrink likewise avoids the Destroy at the end of the shrink. Closing mid-grow stops the grow and shrinks from the current size instead of fighting it.

The Scale coroutine itself does not change. The accelerating step, the half-rate shrink, the pooled report and the destroy-if-not-pooled logic stay exactly as they are. The stored coroutine reference may point at a finished coroutine after a shrink ends. StopCoroutine on a finished coroutine does nothing, so I do not need to clear the reference inside Scale, and I keep that coroutine untouched for subclasses.

Comments need care. The Update comment about the closing flag should now also mention closeJumpHole as a trigger. The OpenHole summary gains the note that the hole stays open for secondsToClosing from now. The addTimeToClosing summary still holds, since the method still only matters before closing starts. A reopen now replaces the timer, which is the point of this work. The Start comment that Scale(true) grows from the current scale, so the scale is zeroed first, stays true.

Compatibility: closeJumpHole keeps its name and type, and OpenHole() keeps its signature. The pooled, spawnPoint, faction, growFactor, secondsToClosing and blackHoleMaxScale fields that other code assigns are untouched. The only behavioural differences a caller would notice are intended ones. Setting closeJumpHole now closes the hole. Reopened holes get a fresh lifetime. Grow and shrink no longer overlap.

A test should open a pooled hole with a short secondsToClosing and let it close. After reopening, it should check that the hole is not closing during the first frames and that it starts closing once secondsToClosing has elapsed again. Another case sets the flag, or calls the close method, on a hole that has just started growing. It should check that the scale x stops increasing and reaches zero, and that the pooled hole reports Closed exactly once. A third case reopens a hole mid-shrink and checks that it is not deactivated and grows back toward blackHoleMaxScale.

The change touches the two field declarations, the scale start in Start, the closing branch in Update, the new helpers next to addTimeToClosing, and OpenHole.

@@ -12,6 +12,9 @@
     public float blackHoleMaxScale = 0.5f;
     public float growFactor = 0.02f;
     public float rotateZSpeed;
+    // Set this to true while the hole is open to start closing it on the next frame, without
+    // waiting for secondsToClosing. It is cleared whenever the hole opens, so setting it before
+    // Start has no effect.
     public bool closeJumpHole;
     public float secondsToClosing;
     public float LightningInterval = 1.5f;
@@ -33,6 +36,9 @@
     public float closeJumpHoleTimer;
 
     bool closing;
+    // The grow or shrink that is running. Only one runs at a time, so a hole that closes while
+    // still growing, or reopens while still shrinking, changes direction from its current size.
+    Coroutine scaleRoutine;
     public enum SpawnPoint { Spawn1, Spawn2, Spawn3, Spawn4, Spawn5}
     public SpawnPoint spawnPoint;
     public GameController.Faction faction;
@@ -74,7 +80,7 @@
         // never changes z.
         blackHole.transform.localScale = new Vector3(0f, 0f, 1f);
 
-        StartCoroutine(Scale(true));
+        StartScale(true);
 
         closeJumpHoleTimer = Time.time + secondsToClosing;
     }
@@ -115,12 +121,11 @@
             }
         }
 
-        // The closing flag makes the shrink start only once and stops further lightning.
-        if(Time.time >= closeJumpHoleTimer && !closing)
-        {
-            lightningSprite.enabled = false;
-            closing = true;
-            StartCoroutine(Scale(false));
+        // The hole closes when its timer runs out or when closeJumpHole is set. The closing flag
+        // makes the shrink start only once and stops further lightning.
+        if((Time.time >= closeJumpHoleTimer || closeJumpHole) && !closing)
+        {
+            BeginClosing();
         }
       
     }
@@ -131,6 +136,39 @@
     public void addTimeToClosing(float seconds)
     {
         closeJumpHoleTimer += seconds;
+    }
+
+    /// <summary>
+    /// Closes the hole on the next frame instead of waiting for its timer. It has no effect
+    /// once closing has started, or before Start.
+    /// </summary>
+    public void CloseHole()
+    {
+        closeJumpHole = true;
+    }
+
+    /// <summary>
+    /// Hides the lightning and starts the shrink. Any grow that is still running is stopped
+    /// first, so the shrink starts from the current size.
+    /// </summary>
+    void BeginClosing()
+    {
+        lightningSprite.enabled = false;
+        closing = true;
+        StartScale(false);
+    }
+
+    /// <summary>
+    /// Starts a grow or shrink, stopping the one that is running so the two never pull on the
+    /// scale at once.
+    /// </summary>
+    void StartScale(bool scaleUp)
+    {
+        if (scaleRoutine != null)
+        {
+            StopCoroutine(scaleRoutine);
+        }
+        scaleRoutine = StartCoroutine(Scale(scaleUp));
     }
 
     /// <summary>
@@ -209,12 +247,24 @@
 
     /// <summary>
     /// Start runs only once per object, so a reused hole restarts through this method. It grows
-    /// from wherever the shrink left the scale.
+    /// from wherever the shrink left the scale, or from its current size if it is still
+    /// shrinking, and stays open for secondsToClosing from now.
     /// </summary>
     public void OpenHole()
     {
+        OpenHole(secondsToClosing);
+    }
+
+    /// <summary>
+    /// Reopens the hole and keeps it open for secondsOpen from now. Zero or a negative value
+    /// starts closing at the next Update.
+    /// </summary>
+    public void OpenHole(float secondsOpen)
+    {
         closing = false;
-        StartCoroutine(Scale(true));
+        closeJumpHole = false;
+        closeJumpHoleTimer = Time.time + secondsOpen;
+        StartScale(true);
         randomLightningTimer = Time.time + LightningInterval + Random.Range(-randomInterval, randomInterval);
     }
 
